The handler makes marked device parameters read-only while audition mode is on. Its own assertion asks for "at least one" parameter ID that provides the audition state, so several are allowed, yet only the first is followed. Audition mode switched on through any other marked ID leaves the parameters editable.

The parameters should be read-only while any provided audition switch is on, and released only once the last goes off. A provider that lacks some of the marked switches should still be accepted, and one that has none should be refused as today. Enums with a single switch must behave as before.

The static constructor chooses the audition switch by running First over the enum entries and taking the first one whose ProvidesAuditionModeStateAttribute is not null. That one key ends up in AuditionModeStateId, and everything afterwards hangs on it: the constructor looks up a single BoolDeviceParameter, subscribes to its PreviewValueUpdated, and the event handler passes args.Value straight on to MirrorSwitchToChannels. The assertion text, however, says that at least one entry must be attributed. That wording permits two or more, and when there are two, the second is dropped without a word.

The effect is easy to trace. Take an enum with two attributed entries, X and Y, both provided, with X first in enumeration order. When Y announces true, nothing happens, because nobody has subscribed to it, so the marked parameters stay editable during an audition. If X is on as well and then announces false, MirrorSwitchToChannels(false) calls UpdateReadOnly with false and then SuspendStateOwnershipForOneUpdate on every parameter, although Y is still on. Both are wrong for a handler whose purpose is to protect these parameters for as long as an audition lasts.

What I want is a logical OR over all provided switches. The static constructor collects every attributed key into an array, the instance resolves each one to its parameter, and it subscribes to all of them. The event handler keeps a set of the switches that last announced true and passes on whether that set is non-empty. With X and Y, Y going on puts one item in the set and locks the parameters. X going on and then off leaves one item, so the lock is applied again rather than released. Only Y going off brings the count to 0, and only then does the release path run, with its suspension.

A tempting shortcut is to subscribe the existing handler to every switch and keep forwarding args.Value. That closes the first gap but not the second: X going off would still release what Y holds. Another shortcut is to pass the switch that changed as the first argument of UpdateReadOnly and let each parameter sort out who holds it. That argument looks like a source, so DeviceParameter may well combine several of them, but I would be relying on behaviour I have not confirmed. Even if it does, SuspendStateOwnershipForOneUpdate would still be called when the first of two switches goes off, which is too early. Deciding the combined state inside the handler settles both points in one place.

It follows that the first argument of UpdateReadOnly should not vary. I use the first resolved switch, auditionModeStates[0], for every call, whichever switch raised the event. The lock is then always taken and released under the same source, however DeviceParameter treats it. With a single switch this is exactly the object that is passed today.

The set is keyed by the event's sender. By the usual .NET convention that is the parameter raising PreviewValueUpdated, but this now matters where it did not before, so it has to be checked in the parameter class. I prefer remembering announced values to reading each switch back inside the handler, because the event is a preview and the stored value is probably still the old one at that moment. The remembered state only covers what has been announced since subscription. A switch that was already on before the handler existed counts as off until its next update, which is the same limitation the present subscription has.

The constructor needs a rule for a provider that lacks some of the attributed IDs. Throwing for any missing one would be strict, but it could break construction that succeeds today: if X is provided and Y is not, Y is simply ignored now and the handler works. So I skip IDs that resolve to null and throw only when none is left. The existing null check suggests that GetDeviceParameter returns null on a miss rather than throwing. One case becomes more lenient: a provider with only Y gets an ArgumentException today and is accepted afterwards, which is right, since it has a usable switch.

The exception keeps its type, its parameter name and its sentence. The single ID at the front becomes the attributed IDs joined with a comma and a space, which for one ID gives the same text as before. For X and Y with neither provided it starts with "X, Y", which tells the reader which entries were tried. The string is better built ahead of the interpolation, because a quoted separator inside an interpolated verbatim string is awkward to read.

An enum without any attributed entry must keep its current treatment: fall back to default(TParameterId) and assert with the same text. Today this goes through an InvalidOperationException thrown by First and caught just below. Once the keys are gathered into an array, a check for length 0 says the same thing directly, and the try block has no further use. I also run Distinct over the keys, since two enum names can share one value, and a doubled key would mean subscribing twice to the same switch.

The single-switch case deserves a careful look, because it is probably the common one. PartitionCollection, UncompensatedInputChannelDriver and PartitionLoader all construct the handler with AnalogueInputParameterId and pass themselves, and the constructor signature stays as it is. With one switch, true gives a count of 1 and forwards true, and false gives a count of 0 and forwards false. A repeated false is still forwarded, so the release and the suspension are repeated just as they are now. I deliberately do not filter out unchanged states, since that would alter how often the suspension is requested. Whether that enum marks more than one entry should be checked, because those drivers would then begin to lock on the others too.

Dispose has to unsubscribe from every switch, or the handler would stay reachable through the ones it forgot. Removing a handler that was never added is harmless, so the early return for a provider with no affected parameters needs no special treatment. Updates are now tracked in a plain HashSet, which assumes that the switches of one provider raise their previews from one thread at a time. That is probably so for device updates, but it is worth confirming.

Tests should use a small enum with two attributed switches and one read-only entry. They should pin down that the second switch alone locks the entry, that turning off one of two active switches keeps it locked with no suspension requested, and that turning off the last one releases it and requests the suspension once. Further cases should cover a provider with only the second switch, a provider with neither, which must still throw, and updates after Dispose from either switch, which must have no effect. A single-switch enum should run through on, off and a repeated off to show that the calls match today's.

@@ -1,9 +1,9 @@
 /*
- * Makes a set of device parameters read-only while an audition-mode switch is on, and releases
- * them when it goes off. The static constructor reads attributes from the TParameterId enum once
- * for each closed generic type. It finds which IDs are affected and which ID carries the audition
- * state. Each instance then looks those IDs up in one parameter provider and subscribes to the
- * state parameter's preview updates, and Dispose removes that subscription.
+ * Makes a set of device parameters read-only while any audition-mode switch is on, and releases
+ * them when the last one goes off. The static constructor reads attributes from the TParameterId
+ * enum once for each closed generic type. It finds which IDs are affected and which IDs carry an
+ * audition state. Each instance then looks those IDs up in one parameter provider and subscribes
+ * to the state parameters' preview updates, and Dispose removes those subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,12 @@
         /// attribute is present, and shared by every instance with the same type argument.
         /// </summary>
         private static readonly HashSet<TParameterId> IdsMadeReadonlyWhileInAudition;
-        private static readonly TParameterId AuditionModeStateId;
-        private readonly BoolDeviceParameter<bool> auditionModeState;
+        private static readonly TParameterId[] AuditionModeStateIds;
+        private readonly BoolDeviceParameter<bool>[] auditionModeStates;
+        /// <summary>
+        /// Holds the state parameters whose latest preview update announced audition mode as on.
+        /// </summary>
+        private readonly HashSet<object> statesInAudition = new HashSet<object>();
         private readonly DeviceParameter[] allAddressesParametersDuringAudition;
 
         static AuditionAutoReadOnlyHandler()
@@ -36,32 +40,32 @@
                     .Select(pair => pair.Key)
                 );
 
-            TParameterId id;
-            try
+            AuditionModeStateIds = AttributeHelpers.GetFromEnumEntries<TParameterId, ProvidesAuditionModeStateAttribute>()
+                .Where(pair => pair.Value != null)
+                .Select(pair => pair.Key)
+                .Distinct()
+                .ToArray();
+
+            // Falls back to the default enum value and asserts when no enum entry has the attribute.
+            if (AuditionModeStateIds.Length == 0)
             {
-                // First throws InvalidOperationException when no enum entry has the attribute. The
-                // catch then falls back to the default enum value and asserts.
-                id = AttributeHelpers.GetFromEnumEntries<TParameterId, ProvidesAuditionModeStateAttribute>()
-                    .First(pair => pair.Value != null)
-                    .Key;
-            }
-            catch (InvalidOperationException)
-            {
-                id = default(TParameterId);
+                AuditionModeStateIds = new[] { default(TParameterId) };
                 PriroraAssert.Assert(false, $@"At least one entry in the parameter ID enum must be attributed as {typeof(ProvidesAuditionModeStateAttribute)}");
             }
-
-            AuditionModeStateId = id;
         }
 
         public AuditionAutoReadOnlyHandler(IHostsAccessibleDeviceParameters<TParameterId> parametersProvider)
         {
-            // Throws ArgumentException instead of continuing when the provider has no boolean
-            // parameter for the state ID, because every later step reads auditionModeState.
-            auditionModeState = parametersProvider.GetDeviceParameter<BoolDeviceParameter<bool>>(AuditionModeStateId);
-            if (auditionModeState == null)
+            // State IDs that this provider leaves out are skipped. Throws ArgumentException instead
+            // of continuing when none is left, because then nothing could drive the read-only state.
+            auditionModeStates = AuditionModeStateIds
+                .Select(id => parametersProvider.GetDeviceParameter<BoolDeviceParameter<bool>>(id))
+                .Where(state => state != null)
+                .ToArray();
+            if (auditionModeStates.Length == 0)
             {
-                throw new System.ArgumentException($@"{AuditionModeStateId} must be associated with one provided parameter", nameof(parametersProvider));
+                string stateIds = string.Join(", ", AuditionModeStateIds);
+                throw new System.ArgumentException($@"{stateIds} must be associated with one provided parameter", nameof(parametersProvider));
             }
 
             allAddressesParametersDuringAudition = parametersProvider.ParametersById
@@ -76,19 +80,22 @@
                 return;
             }
 
-            auditionModeState.PreviewValueUpdated += OnAuditionModeStateChange;
+            foreach (BoolDeviceParameter<bool> state in auditionModeStates)
+            {
+                state.PreviewValueUpdated += OnAuditionModeStateChange;
+            }
         }
 
         private void MirrorSwitchToChannels(bool inAuditionMode)
         {
             foreach (DeviceParameter param in allAddressesParametersDuringAudition)
             {
-                // The audition-mode parameter itself is passed as the first argument for every
-                // entry, on every call.
-                param.UpdateReadOnly(auditionModeState, inAuditionMode, appliedDuringReset: true);
+                // The first audition-mode parameter is passed as the first argument for every
+                // entry, on every call, whichever switch has changed.
+                param.UpdateReadOnly(auditionModeStates[0], inAuditionMode, appliedDuringReset: true);
 
-                // Only when audition mode turns off is each parameter also told to suspend state
-                // ownership for one update; turning it on skips this step.
+                // Only when no switch is left on is each parameter also told to suspend state
+                // ownership for one update; while any is on this step is skipped.
                 if (!inAuditionMode)
                 {
                     param.SuspendStateOwnershipForOneUpdate();
@@ -98,7 +105,17 @@
 
         private void OnAuditionModeStateChange(object sender, ParameterValueEventArgs<bool> args)
         {
-            MirrorSwitchToChannels(args.Value);
+            if (args.Value)
+            {
+                statesInAudition.Add(sender);
+            }
+            else
+            {
+                statesInAudition.Remove(sender);
+            }
+
+            // One switch going off must not release parameters that another switch still holds.
+            MirrorSwitchToChannels(statesInAudition.Count > 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -107,7 +124,10 @@
             {
                 if (disposing)
                 {
-                    auditionModeState.PreviewValueUpdated -= OnAuditionModeStateChange;
+                    foreach (BoolDeviceParameter<bool> state in auditionModeStates)
+                    {
+                        state.PreviewValueUpdated -= OnAuditionModeStateChange;
+                    }
                 }
             }
             finally
